The drawing helpers only let us fill or clear a whole plane along Z, so effects that sweep along X or Y have to hand-roll bit loops over frameBuffer. The same gap shows up inside shift: its final edge-clearing step is written separately for each axis. Moving along Y toward -1 indexes past the end of the buffer and throws. Moving along X toward -1 silently clears nothing. We want plane fill and clear available for all three axes. Shift should empty the layer it vacated the same way on every axis: layer max when moving toward -1, layer 0 otherwise. Z results must stay exactly as they are for the rain effect.

Today the file has exactly two whole-plane operations, setplane_z and clearplane_z. Both work on the Z axis, where a plane is just the eight bytes frameBuffer[z, 0..7], so filling is assigning 0xff and clearing is assigning 0. Nothing equivalent exists for an X plane, which is one bit in all 64 bytes. Nothing exists for a Y plane either, which is eight whole bytes frameBuffer[0..7, y]. Any effect that wants to sweep a wall across the cube sideways has to write those loops itself.

The one place in the file that already needs to clear a plane on an arbitrary axis is the tail of shift. After the main loop it sets i to 8 when direction is -1 and to 0 otherwise. It then walks k and l over 0..7 and clears a plane with a separate expression per axis. For AXIS_Z the expression is frameBuffer[(i<max)?i:max, l], so it clears layer max when moving toward -1 and layer 0 when moving toward +1. The clamp to max is what makes the rain call shift(AXIS_Z, -1, waterLevel, 6, true) empty layer 6 instead of trying layer 8.

The other two axes do not get that clamp, and that is where the weakness lies. For AXIS_Y the tail writes frameBuffer[l, i]. With direction -1, i is 8, and the second index of an 8 by 8 array is out of range. So shift(AXIS_Y, -1, 0, 7, false) throws IndexOutOfRangeException. By then the main loop has already moved all the content, so the caller gets an exception and a half-finished frame. For AXIS_X the tail writes &= (byte) ~(1<<i). With i equal to 8, 1<<8 is 256 and ~256 is -257. In the default unchecked context the cast to byte turns that into 0xFF, so the mask clears nothing. The X clear toward -1 is therefore a silent no-op.

For the default range these failures are partly hidden, because the main loop already empties the far edge. When j is 7 and direction is -1, o is 8. getvoxel returns false for it, and altervoxel writes off into layer 7 for every k and every l up to max. With max at 7 the edge plane is already empty before the tail runs. That is why the X no-op goes unnoticed. It also means a correct clear of plane 7 changes nothing in the result for those calls.

The fix I want is to give the file plane helpers for every axis and let shift use them. I add setplane_x and clearplane_x, which set or clear bit x in all 64 bytes. I add setplane_y and clearplane_y, which assign 0xff or 0 to frameBuffer[z, y] for every z. On top of those sit setplane(axis, i) and clearplane(axis, i), which dispatch on the same axis enum that shift already takes. Each per-axis helper ignores an index outside 0..7, exactly as setplane_z and clearplane_z do. The generic pair inherits that rule for free.

The tail of shift then becomes a choice of layer followed by one call. When direction is -1 the vacated layer is max, and otherwise it is 0. The tail then calls clearplane(axis, i). This is the Z rule, now applied to every axis. I keep the existing int i that the main loop already declared, rather than introducing a new variable.

I considered patching only the Y and X branches of the existing loop, by applying the same (i<max)?i:max clamp to each. That would fix the crash with smaller reach. But it would keep three hand-written bit formulas for "clear one plane" inside shift, duplicating what the new helpers do. The bug itself came from those formulas diverging. Routing everything through clearplane means the plane arithmetic lives in one place per axis, and shift only decides which plane.

I also considered making min and max work as a true layer window on all axes, and having stay apply to every axis. The main loop has other oddities: l runs only up to max, and stay is only checked on AXIS_Z. Changing them would change what the rain effect and its tests see today, so I leave the main loop alone. I only document its current behaviour in a summary on shift, including that stay is honoured only on AXIS_Z and that the other index runs only from 0 to max.

The main risk is changing Z results. Take shift(AXIS_Z, -1, 2, 6, true). Today i is 8, (8<6) is false, and layer 6 is cleared. With the new lines, i is max, which is 6, and clearplane_z(6) sets frameBuffer[6, 0..7] to 0. The result is the same. For shift(AXIS_Z, 1, 0, 7, false), today i is 0 and (0<7) gives 0, so layer 0 is cleared. The new lines also pick 0. If max were normalised to 0, the old expression gives max, which is 0, and the new one gives 0, so they still agree. Any direction value other than -1 takes the +1 branch both before and after.

For Y, shift(AXIS_Y, 1, 0, 7, false) today clears bit k of frameBuffer[l, 0] for all k and l, which is the whole y=0 plane. clearplane_y(0) assigns 0 to the same eight bytes, so nothing changes. shift(AXIS_Y, -1, 0, 7, false) used to throw. Now it clears the y=7 bytes, which the main loop had already emptied, and returns normally.

For X toward +1 the old mask ~(1<<0) over all bytes is exactly clearplane_x(0). Toward -1 the old no-op becomes clearplane_x(max). With max 7 that clears bits the main loop already turned off. With a smaller max it now really empties layer max, consistent with Z. This is the one place where a caller can see a different frame, and it is the difference the task asks for. No existing caller shifts along X.

The class summary says the helpers read and write frameBuffer, where bit x of frameBuffer[z, y] is the voxel at (x, y, z). I extend it to mention that whole planes can be filled or cleared along any axis. clearplane_z keeps its existing comment, and the new helpers get short summaries in the same style as getvoxel and altervoxel.

A test should pin down several things. Shifting along Y toward -1 from a full cube must not throw, and it must leave exactly the y=7 row empty in every layer. Shifting along X toward -1 with max 5 must leave bit 5 clear in every byte. The two Z calls the rain effect makes must produce byte-for-byte the same frameBuffer as before. The plane helpers also deserve direct cases. clearplane_x(3) must leave 0xF7 in every byte of a full buffer. setplane_y(2) must set frameBuffer[z, 2] to 0xff for all z and leave the other rows alone. Out-of-range indices such as -1 and 8 must leave the buffer untouched for every axis.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static helpers that read and write MainClass.cube.frameBuffer, where frameBuffer[z, y] is a
-    /// byte and bit x is the voxel at (x, y, z).
+    /// byte and bit x is the voxel at (x, y, z). Whole planes can be filled or cleared along any
+    /// of the three axes.
     /// </summary>
     public class Draw
     {
@@ -26,6 +27,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves voxels one layer along axis, toward lower indices when direction is -1 and toward
+        /// higher indices otherwise. The other index only runs over 0..max, and stay is only
+        /// honoured on AXIS_Z. Afterwards the vacated layer is cleared on every axis: layer max
+        /// when direction is -1, layer 0 otherwise.
+        /// </summary>
         public static void shift(axis axis, int direction, int min, int max, bool stay)
         {
             // An invalid min falls back to 0 and an invalid max falls back to 7.
@@ -91,27 +98,14 @@
                 }
             }
 
+            // The layer the content moved away from is left empty, the same way on every axis.
             if (direction==-1)
-                i=8;
+                i=max;
 
             else
                 i=0;
 
-            for (int k=0; k<8; k++)
-            {
-                for (int l=0; l<8; l++)
-                {
-                    if (axis==axis.AXIS_Z)
-                        MainClass.cube.frameBuffer[(i<max)?i:max, l]
-                            &= (byte) ~(1<<k);
-
-                    if (axis==axis.AXIS_Y)
-                        MainClass.cube.frameBuffer[l, i] &= (byte) ~(1<<k);
-
-                    if (axis==axis.AXIS_X)
-                        MainClass.cube.frameBuffer[k, l] &= (byte) ~(1<<i);
-                }
-            }
+            clearplane(axis, i);
         }
 
         /// <summary>
@@ -124,6 +118,27 @@
 
             else
                 MainClass.cube.frameBuffer[z, y] &= (byte) ~(1<<x);
+        }
+
+        /// <summary>
+        /// Turns on bit x in every frameBuffer byte. An x outside 0..7 is ignored.
+        /// </summary>
+        public static void setplane_x(int x)
+        {
+            if (x >= 0 && x < 8)
+                for (int z = 0; z < 8; z++)
+                    for (int y = 0; y < 8; y++)
+                        MainClass.cube.frameBuffer[z, y] |= (byte) (1<<x);
+        }
+
+        /// <summary>
+        /// Turns on every voxel in row y of every z layer. A y outside 0..7 is ignored.
+        /// </summary>
+        public static void setplane_y(int y)
+        {
+            if (y >= 0 && y < 8)
+                for (int z = 0; z < 8; z++)
+                    MainClass.cube.frameBuffer[z, y] = 0xff;
         }
 
         public static void setplane_z(int z)
@@ -132,6 +147,21 @@
             if (z >= 0 && z < 8)
                 for (int i = 0; i < 8; i++)
                     MainClass.cube.frameBuffer[z, i] = 0xff;
+        }
+
+        /// <summary>
+        /// Turns on every voxel in plane i of the given axis. An i outside 0..7 is ignored.
+        /// </summary>
+        public static void setplane(axis axis, int i)
+        {
+            if (axis==axis.AXIS_X)
+                setplane_x(i);
+
+            if (axis==axis.AXIS_Y)
+                setplane_y(i);
+
+            if (axis==axis.AXIS_Z)
+                setplane_z(i);
         }
 
         /**
@@ -144,5 +174,41 @@
                 for (int i=0; i<8; i++)
                     MainClass.cube.frameBuffer[z, i] = 0;
         }
+
+        /// <summary>
+        /// Turns off bit x in every frameBuffer byte. An x outside 0..7 is ignored.
+        /// </summary>
+        public static void clearplane_x(int x)
+        {
+            if (x >= 0 && x < 8)
+                for (int z = 0; z < 8; z++)
+                    for (int y = 0; y < 8; y++)
+                        MainClass.cube.frameBuffer[z, y] &= (byte) ~(1<<x);
+        }
+
+        /// <summary>
+        /// Turns off every voxel in row y of every z layer. A y outside 0..7 is ignored.
+        /// </summary>
+        public static void clearplane_y(int y)
+        {
+            if (y >= 0 && y < 8)
+                for (int z = 0; z < 8; z++)
+                    MainClass.cube.frameBuffer[z, y] = 0;
+        }
+
+        /// <summary>
+        /// Turns off every voxel in plane i of the given axis. An i outside 0..7 is ignored.
+        /// </summary>
+        public static void clearplane(axis axis, int i)
+        {
+            if (axis==axis.AXIS_X)
+                clearplane_x(i);
+
+            if (axis==axis.AXIS_Y)
+                clearplane_y(i);
+
+            if (axis==axis.AXIS_Z)
+                clearplane_z(i);
+        }
     }
 }
